Taxpayer numbers and export folders from the report settings are compared character by character. A number entered once in lower case or with a trailing blank therefore shows up as a second taxpayer, and its folders are missed when the usual spelling is looked up. Two reports that share a folder also return that folder twice, so it may be processed twice.

Treat such spellings as the same taxpayer and the same folder. List each one once, in the spelling registered first, and in the present order. Leave out numbers and folders that consist only of blanks.

Both Read methods work on the entries that ReadPath returns, and both trust the text in them completely. The one that takes a taxpayer number keeps an entry only when BusinessCode equals the argument exactly and Path is not empty, then returns the paths as they come. The one without arguments takes the non-empty numbers and runs Distinct over them, again on exact text. An entry holds plain strings with no checks, so any difference in case or surrounding blanks survives all the way into these comparisons.

Suppose there are two entries: "91310000MA1K" with D:\Export, and "91310000ma1k " with E:\Out. Today the list of numbers has two items, and a lookup for "91310000MA1K" returns only D:\Export. E:\Out is silently absent, with nothing to hint that a folder was skipped. With the comparison I have in mind, the list holds "91310000MA1K" alone and the lookup returns D:\Export followed by E:\Out.

The second weakness is in the folders. The numbers go through Distinct but the folders do not, which looks like an oversight because several reports of one taxpayer can easily export to the same place. If two entries for the same number have D:\Export and d:\export\, the lookup returns both strings today, although Windows normally takes them for one folder. Even two identical strings come back twice. A caller that walks the result probably reads the same files twice. Afterwards the result is D:\Export once.

I want to fix this where the comparison happens and not in ReadPath. Cleaning the strings while loading them would be shorter, but ReadPath is public and so is the entry type, and whoever uses them may want to see what is really registered. Cleaning there would also change the text that the two Read methods hand out. So the entries stay raw, and I derive a separate comparison form from them: CodeKey for numbers and FolderKey for folders. Neither is ever returned to a caller. Each result is the first registered text of its group.

GroupBy suits this better than Distinct with a custom comparer. It needs no additional comparer type, it keeps groups in order of first appearance, and First gives the earliest spelling. That means a set of settings with clean, unique values yields the same strings in the same order as now. The client fetches the list of numbers in one place and passes an NSRSBH value to the lookup in another, so signatures and return types have to stay as they are. If a differently spelled number is already stored on the client side, it still finds its folders, because the argument goes through CodeKey as well.

For numbers, trimming and upper-casing with the invariant culture is enough. I do not remove blanks inside a number, since that would be guessing at what was meant. For folders I also turn forward slashes into backslashes and drop trailing ones. The drive root needs care here: C:\ is the root, while C: means the current directory on that drive, so the loop stops when the character before the last backslash is a colon. It also stops at a single character, so a lone backslash does not collapse into nothing. I deliberately avoid resolving full paths, because that can throw on malformed text and would make relative values depend on the working directory.

Null and blank values need a decision. Both key functions pass null through, so a lookup with null still matches entries without a number, as the plain equality does today. A number made only of blanks gets an empty key and drops out of the list, and a blank folder drops out of the lookup. Today both get past the IsNullOrEmpty test and are returned, although neither is usable. One small consequence is that a lookup with an empty string now also matches entries whose number is only blanks, which follows from treating those as the same thing.

Tests should pin down the two examples above, plus the order when several spellings are mixed with unrelated entries, and the fact that the first spelling is what comes back, untrimmed if it was registered that way. A drive root next to the bare drive letter should stay two folders, while D:/Export and D:\Export become one. Because the methods read live settings, such tests probably have to prepare entries in the registry and clean them up afterwards.

The comments need to follow. The lookup should say that spelling is ignored and which text is returned, the empty returns tag on the list can finally say that it yields taxpayer numbers, and the entry type should state that it holds the registered text while comparisons go through the keys. Otherwise the next person to compare BusinessCode directly would bring the same problem back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static helpers for reading report folders, the service path and report configurations. Every
-    /// member is static, so the class keeps no state of its own.
+    /// member is static, so the class keeps no state of its own. Taxpayer numbers and folders that
+    /// differ only in spelling (case, blanks around them, closing separators) count as the same.
     /// </summary>
     public class RegeditHelper
     {
@@ -19,19 +20,31 @@
         public const string ReportKey = @"Software\BRILELIN\SBConfig";
 
         /// <summary>
-        /// The export folders registered for one taxpayer number.
+        /// The export folders registered for one taxpayer number, whatever its spelling. A folder
+        /// shared by several reports is listed once, as it was registered first.
         /// </summary>
+        /// <param name="path">The taxpayer number.</param>
         public static List<string> Read(string path)
         {
-            return ReadPath().Where(item => item.BusinessCode == path && !string.IsNullOrEmpty(item.Path)).Select(item => item.Path).ToList();
+            var code = CodeKey(path);
+            return ReadPath()
+                .Where(item => CodeKey(item.BusinessCode) == code)
+                .GroupBy(item => FolderKey(item.Path))
+                .Where(group => !string.IsNullOrEmpty(group.Key))
+                .Select(group => group.First().Path)
+                .ToList();
         }
         /// <summary>
         /// 读取注册表默认路径
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The taxpayer numbers, each once and as it was registered first.</returns>
         public static List<string> Read()
         {
-            return ReadPath().Select(item => item.BusinessCode).Where(code => !string.IsNullOrEmpty(code)).Distinct().ToList();
+            return ReadPath()
+                .GroupBy(item => CodeKey(item.BusinessCode))
+                .Where(group => !string.IsNullOrEmpty(group.Key))
+                .Select(group => group.First().BusinessCode)
+                .ToList();
         }
         #endregion
         #region 读取文服务路径
@@ -41,6 +54,32 @@
             {
                 return key == null ? null : key.GetValue("ServicePath") as string;
             }
+        }
+        #endregion
+
+        #region 比较税号和文件夹
+        /// <summary>
+        /// The form in which taxpayer numbers are compared: no blanks around it, upper case.
+        /// Null stays null.
+        /// </summary>
+        private static string CodeKey(string code)
+        {
+            return code == null ? null : code.Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// The form in which folders are compared: no blanks around it, backslashes only, none at
+        /// the end except for a root, upper case. Null stays null.
+        /// </summary>
+        private static string FolderKey(string folder)
+        {
+            if (folder == null) return null;
+            var key = folder.Trim().Replace('/', '\\');
+            // "C:\" is the root of the drive, "C:" its current directory: keep them apart.
+            while (key.Length > 1 && key[key.Length - 1] == '\\' && key[key.Length - 2] != ':')
+            {
+                key = key.Substring(0, key.Length - 1);
+            }
+            return key.ToUpperInvariant();
         }
         #endregion
 
@@ -68,7 +107,8 @@
         {
             /// <summary>
             /// One report entry: its folder path, business code and KPVersion, held as plain
-            /// strings with no checks.
+            /// strings with no checks, exactly as registered. Compare them through CodeKey and
+            /// FolderKey, not directly.
             /// </summary>
             public string Path { get; set; }
             public string BusinessCode { get; set; }
